Loading a sample from a directory of loose files is stricter and less consistent than it should be. A sample.xml without a date or type makes the whole load fail, although usable defaults exist, and a file named Sample.xml is silently ignored. An image called back-UV.png is recognised as a back side but keeps the prefix in its lighting, while "Back-" in the middle of a name is wrongly stripped. Make these cases load sensibly, and state the supported image formats and their content types in one place. Existing well-formed directories must load as they do today.

The directory path takes metadata from an optional sample.xml and derives everything about an image from its file name. Both halves have the same weakness: the code accepts loose input in one step and then assumes tidy input in the next. These folders are probably put together by hand or by small tools, so differences in letter case and missing metadata are ordinary input here.

The metadata half begins with defaults. The sample name is set to the directory's name and the timestamp to its last write time before sample.xml is looked for. That makes the metadata look optional, yet once the file exists, two of its elements are mandatory. The date is read as doc.XPathSelectElement("/sample/session/date").Value, and the type is read in the same way. XPathSelectElement returns null when nothing matches, so a missing element ends in a NullReferenceException.

Take a sample.xml that holds only a name element. Under the present lines the load dies at the date, even though a directory with no sample.xml at all gets past this block untouched. Supplying a little metadata is therefore worse than supplying none. With the new lines the timestamp keeps the directory's last write time and the type is left empty, which the comment at that spot says becomes (unknown) at the end of the method.

I have to separate a missing date from a bad one. Today a date that is present but cannot be parsed gives DateTime.MinValue, and an empty date element goes the same way because parsing an empty string fails. I keep both results. Only the absence of the element changes meaning, from an exception to the default that is already in place. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same parsing rules as the current call, so the try and its bare catch are no longer needed.

For the type I assign an empty string when the element is absent instead of skipping the assignment. An empty element already assigns an empty string today, so absent and empty end up in exactly the same state. Skipping it would rest on whatever value a new DocumentSample starts with, which these lines do not settle.

The lookup of sample.xml itself is an exact, case-sensitive comparison. A folder holding Sample.xml therefore loads without its metadata and gives no sign of it. I want any letter case accepted, but the exact name has to win, because a case-sensitive file system can hold both spellings and a folder that works now must keep using the same file. An exact search followed by a case-insensitive fallback does that. One consequence is that a malformed Sample.xml, ignored until now, raises an XML error, just as a malformed sample.xml does.

The image half has a plain mismatch. The side is decided with a case-insensitive StartsWith on "Back-", but the lighting is produced by String.Replace, which is case-sensitive and works anywhere in the name. For Back-UV.png the two agree: side Back, lighting UV. For back-UV.png the side is Back and the lighting is back-UV. Under the new lines both names give Back and UV.

The same Replace goes wrong in the other direction. White-Back-1.jpg does not start with the prefix, so it is a Front image, but its lighting comes out as White-1. The text is removed from a name in which it was never a prefix. I test for the prefix once, keep the answer, and use it both for the side and for cutting the front of the name, so that file becomes Front with lighting White-Back-1. A doubled prefix, Back-Back-UV.png, likewise loses only its first one and gives Back-UV where it gives UV today. Those two are deliberate changes of result.

Cutting by length is only safe if the match covers exactly that many characters. A culture-aware comparison can skip ignorable characters, so a match might span more of the name than the five characters of the prefix. I therefore use StringComparison.OrdinalIgnoreCase for this test. For ordinary names it gives the same answer as the invariant-culture comparison, and the Substring call then always removes exactly what was matched. A file named simply Back-.png still yields an empty lighting, as it does now, since the stem is the prefix itself.

The formats are currently spelled out twice in effect. Six EndsWith calls decide which files count as images, and a separate branch builds the content type from the extension, with .wdp as the exception that becomes image/vnd.ms-photo. Someone adding a format has to extend the first and remember to think about the second. A single table from extension to content type answers both questions. It is case-insensitive, so Photo.JPG is still picked up and still gets image/jpg, not image/jpeg. That odd value stays on purpose, because saved samples or consumers may compare against it.

I considered breaking the method into separate metadata and image helpers. The image code becomes short enough once the table exists, and the metadata fixes are local, so helpers would mostly move lines around without making a rule clearer. I also leave the device name lookup alone, since its comment already describes a fallback for missing elements. The files are still walked in the order GetFiles returns them, so the order of images does not change.

Callers pass a stored sample source to DocumentSampleManager.Load and in one place save the result straight away, so a corrected lighting value can reach a saved sample. That is the wanted effect. One thing still has to be checked: a folder on a case-sensitive disk with both Back-UV.png and back-UV.png now yields two descriptions with the same side and lighting. If ImageDescription compares by those fields alone, the pair might collide, although UV.png beside UV.jpg would already do so today.

Tests should build small temporary directories. One set covers sample.xml: both elements missing, an empty date still giving DateTime.MinValue, a valid date, and Sample.xml found by the fallback. Another covers names: Back-UV.png, back-UV.png, BACK-UV.png and White-Back-1.jpg, checking side and lighting together. A last one puts one file of each of the six extensions in a folder, with mixed letter case and an unrelated .txt file, and pins the exact content types so that the table cannot drift from what is produced now.

@@ -9,6 +9,7 @@
  * referenced binary and image through GetStreamForUri.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,24 @@
         /// embedded XML block before it is parsed.
         /// </summary>
         static readonly EnDeCoder crypto = new EnDeCoder();
+        /// <summary>
+        /// The image files a directory load picks up, by extension, with the content type each one
+        /// is given. Extensions are matched in any letter case.
+        /// </summary>
+        static readonly Dictionary<string, string> imageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", "image/bmp" },
+                { ".jp2", "image/jp2" },
+                { ".jpg", "image/jpg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".wdp", "image/vnd.ms-photo" }
+            };
+        /// <summary>
+        /// The file name prefix that marks a directory image as the back side of the document.
+        /// </summary>
+        const string backPrefix = "Back-";
 
         /// <summary>
         /// Create a document sample by loading from a stream.
@@ -136,7 +155,8 @@
 		/// <summary>
 		/// Builds a sample from a directory using optional sample.xml metadata, every .dat file as
 		/// a binary and every supported image file as an image, with all file contents read fully
-		/// into memory.
+		/// into memory. File names are matched in any letter case, and a date or type missing from
+		/// sample.xml falls back to a default.
 		/// </summary>
 		private static IDocumentSample LoadFromDirectory(string source)
 		{
@@ -152,21 +172,27 @@
             result.SampleName = di.Name;
             result.Timestamp = di.LastWriteTime;
             var fis = di.GetFiles();
-            // The match is exact and case-sensitive, so a file named Sample.xml is not picked up.
-            var sampleXmlFile = fis.FirstOrDefault(it => it.Name == "sample.xml");
+            // The exact name wins; any other letter case, such as Sample.xml, is used only when
+            // there is no exact match. Both can exist on a case-sensitive file system.
+            var sampleXmlFile =
+                fis.FirstOrDefault(it => it.Name == "sample.xml") ??
+                fis.FirstOrDefault(it => String.Equals(it.Name, "sample.xml", StringComparison.OrdinalIgnoreCase));
             if (sampleXmlFile != null)
             {
                 var doc = XDocument.Load(sampleXmlFile.FullName);
-                // The date element is required here because .Value is read without a null check; a
-                // date that is present but fails to parse falls back to DateTime.MinValue below.
-                var timestamp = doc.XPathSelectElement("/sample/session/date").Value;
-                try
-                {
-                    result.Timestamp = DateTime.Parse(timestamp, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    result.Timestamp = DateTime.MinValue;
+                // Without a date element the last write time set above is kept; a date that is
+                // present but empty or unparsable gives DateTime.MinValue.
+                var dateNode = doc.XPathSelectElement("/sample/session/date");
+                if (dateNode != null)
+                {
+                    DateTime timestamp;
+                    bool parsed = DateTime.TryParse(
+                        dateNode.Value,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out timestamp
+                    );
+                    result.Timestamp = parsed ? timestamp : DateTime.MinValue;
                 }
                 // The device name comes from session/device, or else from reader/name. If neither
                 // has text it stays empty and becomes (unknown) at the end.
@@ -183,9 +209,10 @@
                         result.DeviceName = readerNameNode.Value;
                     }
                 }
-                // The type element is read without a null check, so sample.xml must contain it; an
-                // empty value becomes (unknown) at the end.
-                result.DocumentType = doc.XPathSelectElement("/sample/type").Value;
+                // A type element that is absent or empty leaves the field empty, which becomes
+                // (unknown) at the end.
+                var typeNode = doc.XPathSelectElement("/sample/type");
+                result.DocumentType = typeNode == null ? String.Empty : typeNode.Value;
                 var nameNode = doc.XPathSelectElement("/sample/name");
                 if (nameNode != null && !String.IsNullOrEmpty(nameNode.Value))
                 {
@@ -213,67 +240,22 @@
             }
 
             // Load images
-            foreach (var fi in fis.Where(it =>
-                it.Name.EndsWith(
-                    ".bmp",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) ||
-                it.Name.EndsWith(
-                    ".jp2",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) ||
-                it.Name.EndsWith(
-                    ".jpg",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) ||
-                it.Name.EndsWith(
-                    ".jpeg",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) ||
-                it.Name.EndsWith(
-                    ".png",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) ||
-                it.Name.EndsWith(
-                    ".wdp",
-                    StringComparison.InvariantCultureIgnoreCase
-                )).ToArray())
+            foreach (var fi in fis.Where(it => imageContentTypes.ContainsKey(it.Extension)).ToArray())
             {
                 // Files whose names start with Back- in any letter case are back-side images; all
-                // others are treated as the front side.
-                string side = (
-                    fi.Name.StartsWith(
-                        "Back-",
-                        StringComparison.InvariantCultureIgnoreCase
-                    ) ? "Back" : "Front");
-                // Lighting is the file name without its extension and without the Back- prefix.
-                // For example, Back-UV.png gives side Back and lighting UV, and White.jpg gives
-                // Front and White. Replace is case-sensitive, so back-UV.png is still a Back image
-                // but its lighting stays back-UV.
-                string lighting = Path.GetFileNameWithoutExtension(
-                    fi.Name.Replace(
-                        "Back-",
-                        String.Empty
-                ));
-                string contentType;
-                // The content type comes from the extension, lowercased and without the dot, so
-                // Photo.JPG gives image/jpg and scan.jp2 gives image/jp2. Files ending in .wdp get
-                // image/vnd.ms-photo instead.
-                if (String.Compare(
-                    fi.Extension,
-                    ".wdp",
-                    StringComparison.InvariantCultureIgnoreCase
-                ) != 0)
-                {
-                    contentType = String.Format(
-                        "image/{0}",
-                        Path.GetExtension(fi.Name).Trim(new char[] { '.' }).ToLowerInvariant()
-                    );
-                }
-                else
-                {
-                    contentType = "image/vnd.ms-photo";
-                }
+                // others are treated as the front side. The comparison is ordinal so that the
+                // matched text is exactly as long as the prefix cut off below.
+                bool isBack = fi.Name.StartsWith(backPrefix, StringComparison.OrdinalIgnoreCase);
+                string side = isBack ? "Back" : "Front";
+                // Lighting is the file name without its extension and without the leading prefix.
+                // For example, Back-UV.png and back-UV.png both give side Back and lighting UV,
+                // and White.jpg gives Front and White. Back- later in a name is left alone.
+                string lighting = Path.GetFileNameWithoutExtension(fi.Name);
+                if (isBack)
+                {
+                    lighting = lighting.Substring(backPrefix.Length);
+                }
+                string contentType = imageContentTypes[fi.Extension];
                 string path = fi.FullName;
                 var imageDescription = new ImageDescription(side, lighting, contentType, path);
                 result.ImageDescriptions.Add(imageDescription);
